When a subscriber is still busy after Stop gives up waiting, and the pump is started again, the replacement pump takes its next message at once and holds it until that subscriber returns. A more urgent message that arrives meanwhile goes out late, and a second Stop does not keep the held message from being published afterwards. Calling Stop from inside a subscriber also stalls for a full second for nothing.

Priority should be decided when a message is really published. Messages not yet begun when the pump is stopped should stay queued for the next Start, and Stop from a subscriber should return without that wait.

The pump loop does two things for each message: it takes one from the queues with TryDequeue, and then it publishes it with OnNext under _PublishLock. The lock covers only the second half. While there is a single pump thread the gap between the halves does no harm, because nobody else competes for the lock. It matters as soon as two pump threads are alive together, and the code plainly allows that.

Two pumps can overlap because Stop waits at most one second for the old thread. If a subscriber is still inside OnNext after that, Stop clears _PumpThread and returns, and the old thread runs on until its next loop check. A Start in the meantime brings in a replacement. _PublishLock exists for exactly this overlap, and it does keep two OnNext calls from running at the same time. What it does not protect is the choice of message, which the replacement makes before it reaches the lock.

Take a subscriber that needs five seconds for message A. Stop returns after one second, Start follows, and a Low message L is waiting. Under the present lines the new pump dequeues L at once and blocks on _PublishLock. Two seconds later an Immediate message I is added. When A finishes, L goes out first and I second, although the scan runs from Immediate down to Background. L has left the queues, so the scan never gets to compare the two.

With the choice moved inside the lock, the new pump blocks before it has taken anything. When A finishes, it gets the lock, scans the queues, finds I at level 4 and publishes it, and L follows on the next pass. The priority decision then rests on what is waiting when publishing becomes possible, which is what the scan is meant to express.

The second effect concerns Stop. In the same example, let Stop be called again while the new pump is blocked with L in hand. Stop waits its second and returns. Once A finishes, the blocked pump gets the lock and publishes L without looking at _IsRunning or _PumpThread again, so a message that was merely waiting for its turn goes out after the pump has been stopped. The check therefore has to be repeated after the lock is obtained and before the queues are touched. Then the retired pump leaves, and L is still in its queue at its old position.

A caller can notice this. A message that today slips out after Stop will now wait for the next Start, and if there is no next Start it is not published at all. That is already the fate of everything else left in the queues at that moment, so the result becomes uniform. The pumps in this program carry Action values on both the client and the server side, so a late message there is probably a piece of work run after its owner believes the pump has stopped.

I considered leaving the dequeue where it is and putting the message back when the pump turns out to be retired. The queues are first in, first out within one level, so a returned message would land behind later ones and break the order in a new way. It would also do nothing for the priority case. Letting Stop wait without a limit would rule out overlapping pumps, but a stuck subscriber could then hang whoever calls Stop, and the one second limit is evidently there to avoid that.

Choosing under the lock also settles order within one level. If Stop and Start are called twice during a long OnNext, two blocked pumps can today each hold a Normal message, say M1 and M2, and nothing promises that the monitor admits them in the order they took those messages. With the new rule only the current pump takes anything, and it takes M1 before M2.

The sleep must stay outside _PublishLock. A pump that slept while holding it could keep a replacement from making progress for up to ten seconds. So the loop notes under the lock whether something was published, releases the lock, and only then either adjusts the counter or waits on _WaitHandle. No wake-up is lost between the empty scan and the wait, because the AutoResetEvent stays set until some thread consumes it. A pump that finds itself retired under the lock must return directly and not fall into that wait, since it would then linger or swallow a signal meant for its successor.

I keep the check in the loop condition as well as the one under the lock. Without the outer one, an old pump that has just finished a slow OnNext would have to queue for _PublishLock again only to learn that it is retired, possibly behind a long publish by its successor. Both checks read _IsRunning and _PumpThread without _SyncRoot, while Stop writes them under it, so I make the two fields volatile. Taking _SyncRoot in the pump instead would be worse: Stop holds it during its wait, and a pump trying to exit would be held up by the very thread waiting for it.

The one second stall has a related cause. When a subscriber calls Stop, the calling thread is normally the pump thread itself, and Join on one's own thread can only run into the timeout. Comparing the retired thread with Thread.CurrentThread would cover that, but not the overlap. There the caller can be an old pump still in OnNext while the thread being retired is its replacement, blocked on the lock the caller holds. That wait is just as hopeless.

So I record which thread is inside OnNext and skip the wait when that thread is the one calling Stop. This handles both forms with one question. Monitor.IsEntered would answer it too, but it needs a newer framework than this code may target, and a field is cheap. Skipping the wait does not weaken the stop: the caller holds _PublishLock, so no other pump can begin a message until the subscriber returns, and every pump checks its standing after that. The field is cleared in a finally block, so it does not outlive the call, and an exception from a subscriber still travels on as before.

Some limits remain. A message whose OnNext has already begun still runs to its end after Stop times out, since nothing can interrupt a subscriber. If one thread is in Stop while a subscriber on the pump calls Stop too, the subscriber still waits for _SyncRoot until the first caller's bounded wait ends. Curing that would mean waiting outside _SyncRoot, which would let a second Stop return before the first has finished, and I prefer not to alter that here.

Tests should hold a subscriber open with an event rather than rely on sleeps alone. The first queues a Low message, overlaps a Stop and a Start with a blocked OnNext, adds an Immediate message once the new pump has had time to run, and expects Immediate before Low. The second stops the replacement too, releases the subscriber, expects silence, and then expects the message after another Start. The third calls Stop from within a subscriber and checks that it returns well under a second, with the remaining messages still delivered in order after a new Start.

@@ -4,6 +4,8 @@
  * AutoResetEvent that wakes the pump. Start and Stop, serialized by _SyncRoot, create and retire
  * the thread. Members are explicit interface implementations, so callers reach them only through
  * the interfaces.
+ * Choosing the next message and publishing it are one step under _PublishLock, so a retired pump
+ * leaves every message it has not begun to publish in the queues.
  */
 using System;
 using System.Reactive.Linq;
@@ -24,10 +26,19 @@
         private readonly Subject<T> _NotificationSubject;
         private readonly SafeQueue<T>[] _MessageQueues;
         private readonly AutoResetEvent _WaitHandle;
-        private bool _IsRunning;
-        private Thread _PumpThread;
+        // Both are written under _SyncRoot, but the pump reads them without that lock.
+        private volatile bool _IsRunning;
+        private volatile Thread _PumpThread;
         private readonly object _SyncRoot = new object();
+        /// <summary>
+        /// Held from choosing a message until its subscribers have returned. Never held while the
+        /// pump sleeps.
+        /// </summary>
         private readonly object _PublishLock = new object();
+        /// <summary>
+        /// The thread that is inside OnNext right now, or null.
+        /// </summary>
+        private volatile Thread _PublishingThread;
 
         public MessageHandler()
         {
@@ -70,19 +81,17 @@
             {
                 if (_IsRunning && _PumpThread != null)
                 {
+                    Thread retiredPump = _PumpThread;
                     _IsRunning = false;
+                    _PumpThread = null;
                     _WaitHandle.Set();
-                    try
+                    // A subscriber that calls Stop holds _PublishLock until it returns. The retired
+                    // pump is then this very thread or one that needs that lock, so waiting for it
+                    // here would only run into the timeout.
+                    if (!ReferenceEquals(_PublishingThread, Thread.CurrentThread))
                     {
-                        // Waits at most one second. A pump still inside a subscriber's OnNext
-                        // keeps running after the timeout and exits at its next loop check,
-                        // because _PumpThread no longer points to it.
-                        _PumpThread.Join(ThreadShutdownWaitTime);
+                        WaitForPumpExit(retiredPump);
                     }
-                    catch (ThreadStateException)
-                    {
-                    }
-                    _PumpThread = null;
                 }
             }
         }
@@ -118,35 +127,87 @@
         private void Enqueue(MessagePriority messagePriority, T message)
         {
             // The priority is used as an array index, so a value outside 0 to 4 throws
-            // IndexOutOfRangeException before the event is set. Messages added before Start wait
-            // until the pump runs.
+            // IndexOutOfRangeException before the event is set. Messages added before Start, and
+            // those not yet begun when Stop retires the pump, wait until a pump runs again.
             _MessageQueues[(int)messagePriority].Enqueue(message);
             IncrementPerfCounterValue();
             _WaitHandle.Set();
         }
 
-        private void RunPump()
+        private bool IsCurrentPump()
         {
             // The thread identity check lets a quick Stop followed by Start retire the old thread
             // even though _IsRunning is true again.
-            while (_IsRunning && ReferenceEquals(_PumpThread, Thread.CurrentThread))
-            {
-                T message;
-                if (TryDequeue(out message))
-                {
-                    // Serializes OnNext, so a retiring pump and its replacement never publish at
-                    // the same time.
-                    lock (_PublishLock)
+            return _IsRunning && ReferenceEquals(_PumpThread, Thread.CurrentThread);
+        }
+
+        private void RunPump()
+        {
+            while (IsCurrentPump())
+            {
+                bool published;
+                // Serializes choosing and publishing, so a retiring pump and its replacement never
+                // publish at the same time, and neither holds a message while it waits its turn.
+                lock (_PublishLock)
+                {
+                    // Stop may have retired this pump while it waited for the lock. Returning here
+                    // leaves the queues and the wake-up signal to its replacement.
+                    if (!IsCurrentPump())
                     {
-                        _NotificationSubject.OnNext(message);
+                        return;
                     }
+                    published = TryPublishNext();
+                }
+
+                if (published)
+                {
                     DecrementPerfCounterValue();
                 }
                 else
                 {
-                    // The timeout makes the loop recheck its exit condition at least every ten
-                    // seconds.
+                    // Sleeps outside _PublishLock. The timeout makes the loop recheck its exit
+                    // condition at least every ten seconds.
                     _WaitHandle.WaitOne(WaitHandleTimeout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the most urgent waiting message. The caller must hold _PublishLock.
+        /// </summary>
+        /// <returns>false if all queues were empty.</returns>
+        private bool TryPublishNext()
+        {
+            T message;
+            if (!TryDequeue(out message))
+            {
+                return false;
+            }
+
+            _PublishingThread = Thread.CurrentThread;
+            try
+            {
+                _NotificationSubject.OnNext(message);
+            }
+            finally
+            {
+                _PublishingThread = null;
+            }
+            return true;
+        }
+
+        private static void WaitForPumpExit(Thread pumpThread)
+        {
+            {
+                try
+                {
+                    // Waits at most one second. A pump still inside a subscriber's OnNext keeps
+                    // running after the timeout and exits at its next loop check. A pump waiting
+                    // for _PublishLock exits once it gets the lock, without taking a message.
+                    pumpThread.Join(ThreadShutdownWaitTime);
+                }
+                catch (ThreadStateException)
+                {
                 }
             }
         }
@@ -155,7 +216,8 @@
         {
             // Scans from Immediate (4) down to Background (0). For example, with items waiting in
             // Low and High, the High item is returned; within one level, order is first in, first
-            // out.
+            // out. The pump calls this under _PublishLock, so the choice reflects what is waiting
+            // at the moment the message can be published.
             for (int i = PriorityCount - 1; i >= 0; i--)
             {
                 if (_MessageQueues[i].TryDequeue(out message))
